An organization's place in the hierarchy is spread over ParentId, Parent, Children and Level, and nothing keeps them in agreement. Code that moves an organization has to set each one by hand, and it is easy to leave a stale level on the branch below or to put an organization under one of its own descendants. We want a single operation, AddChild, called on the new parent, that places an organization below it and leaves all of these values consistent for whatever is loaded. Impossible placements, including moving the master organization, should be refused without changing anything.

The class calls itself a model for a hierarchical structure, but the structure exists only as four independent auto-properties. Level is a plain int, ParentId a nullable int, Parent a reference and Children a list. Setting one of them does nothing to the others, so an organization can say it has one parent by id, another by reference, and sit at a level that matches neither. The rule that connects them lives nowhere in the model, and every caller that moves an organization has to know it.

Take a master organization with id 1 at level 0, with North (id 5) and South (id 6) below it at level 1, and Team (id 9) below North at level 2. To move North under South today, a caller writes 6 to North's ParentId. North's Parent still refers to the master, the master's Children list still holds North, North's Level is still 1 and Team's Level is still 2. The caller must then fix each of those, and Team is the one most easily forgotten because it was never touched directly.

With AddChild, South.AddChild(North) does the whole step. North leaves the master's Children list, joins South's, and gets South as Parent and 6 as ParentId. Its Level becomes 2, one more than South's 1, and Team follows to 3. Using one more than the parent's level agrees with what the program already does for the top: the identity context creates the master organization with Level 0.

The second gap is that nothing stops a loop. Setting North's ParentId to 9 is accepted now, although Team lies below North, and the branch is then cut off from the master. Under the new code, Team.AddChild(North) looks at Team first: its own id 9 is not 5, but its ParentId is 5, so the call throws InvalidOperationException. All the checks run before the first assignment, so a refused call leaves both organizations as they were.

I compare ids as well as references in that check because the chain of Parent references may be only partly loaded. If Team's Parent is null but its ParentId is filled, the id still reveals the immediate parent. An id of 0 is excluded from the comparison, since two organizations that have never been saved would both carry 0 and would otherwise look like the same one. If a higher part of the chain is not loaded, a loop through that part goes unnoticed, so callers that move deep branches should load the ancestors first.

An alternative is to put this logic into the setters of Parent or ParentId. I decide against it because Entity Framework uses these properties when it materializes rows, and setters with side effects would run in whatever order it fills them. The organization repository also copies ParentId from one instance to another, and such an assignment should go on doing only that. A separate method leaves every existing assignment with the meaning it has today, and the property comments can say plainly that direct assignment does not carry over.

Deriving Level from Parent on each read is another possibility, but it gives a wrong answer whenever Parent is not loaded, and Level is assigned by other code, so it has to remain settable. I also prefer methods to new public properties on this class, since an added property could be picked up by the mapping, while a method cannot. Nothing about the stored shape changes this way.

A new parent that has not been saved needs care. Its id is still 0, and writing 0 into the child's ParentId would point at a row that does not exist. In that case I set ParentId to null and let the Parent reference carry the relationship; Entity Framework probably fills the key from the reference when both are saved together. For a saved parent such as South, the id is written at once, so code that reads only ParentId sees the right value before any save.

Children may be null, which is how an entity starts out until the list is loaded or assigned. AddChild creates the list when it needs one, so the constructor comment needs a sentence on that. Calling it twice with the same pair must not put the child in the list twice, so it is only added when the list does not already contain it. The old parent's list is touched only if the old parent is a different instance and has a list at all.

The level update walks down the loaded Children lists from the moved organization. Descendants that are not loaded keep their stored Level, and I say so in the comment, because silently promising more would mislead. The walk relies on the loaded graph being a tree: a loop that already exists, or one wired by hand through Children alone without Parent, is not detected. Entity Framework normally fills both sides of a relationship, so I accept that limit.

The master organization is refused as a child outright, because IsMaster marks the root and moving it would leave no root. I leave the timestamps alone. The repository already stamps LastUpdateDateTime with the current UTC time, so setting it here as well would give two places that decide it. Whether the save path also carries Level across for an existing row still has to be checked, since persisting a moved branch depends on that.

Tests should pin down the North and South move with all the values above, including Team's level and the master's shortened list. They should cover a first child on a parent whose Children is null, a repeated call that leaves one list entry, and an unsaved parent that yields a null ParentId. The refusals need three cases: an organization under itself, one under its descendant with only ParentId filled, and the master under anything, each asserting that no value moved.

@@ -6,14 +6,15 @@
 namespace Sytaro.Security.Identity
 {
     /// <summary>
-    /// Organization model for a hierarchical structure
+    /// Organization model for a hierarchical structure. Use AddChild to build or rearrange the
+    /// structure, so that ParentId, Parent, Children and Level stay in agreement.
     /// </summary>
     public class OperatorOrganization : EntityBase, IIdentifiableEntity, IRemovableEntity, IOrganization
     {
         /// <summary>
         /// Entity Framework needs this parameterless constructor to materialize rows. Children,
         /// OrganizationiOperatorUsers and OperatorRoles stay null until they are loaded or
-        /// assigned.
+        /// assigned. AddChild creates the Children list when there is none yet.
         /// </summary>
         public OperatorOrganization()
         {
@@ -71,7 +72,8 @@
         public bool IsMaster { get; set; }
 
         /// <summary>
-        /// Hierarchy level
+        /// Hierarchy level. AddChild makes it one more than the level of the parent; otherwise it
+        /// holds whatever was assigned.
         /// </summary>
         public int Level { get; set; }
 
@@ -86,7 +88,8 @@
         public string ExternalId { get; set; }
 
         /// <summary>
-        /// This is the identifier of the Organization's parent Organization (if applicable)
+        /// This is the identifier of the Organization's parent Organization (if applicable).
+        /// Assigning it directly does not change Parent, Children or Level.
         /// </summary>
         public int? ParentId { get; set; }
 
@@ -96,7 +99,8 @@
         public OperatorOrganization Parent { get; set; }
 
         /// <summary>
-        /// Navigation property for child Organizations
+        /// Navigation property for child Organizations. Adding to the list directly does not
+        /// change Parent, ParentId or Level of the added Organization; AddChild does.
         /// </summary>
         public List<OperatorOrganization> Children { get; set; }
         
@@ -129,6 +133,87 @@
         /// The (UTC) date and time that a child entity was created or last modified
         /// </summary>
         public DateTime LastUpdateDateTime { get; set; }
+        #endregion
+
+        #region Hierarchy
+
+        /// <summary>
+        /// Places the given organization directly below this one, taking it away from its old
+        /// parent. The levels of all loaded organizations below it follow; those that are not
+        /// loaded keep their Level. Nothing is saved here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The child is the master organization, or this organization is the child or lies below it.
+        /// </exception>
+        public void AddChild(OperatorOrganization child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            if (child.IsMaster)
+            {
+                throw new InvalidOperationException("The master organization cannot be placed below another organization.");
+            }
+
+            if (this.IsWithin(child))
+            {
+                throw new InvalidOperationException("An organization cannot be placed below itself or one of its descendants.");
+            }
+
+            var oldParent = child.Parent;
+            if (oldParent != null && !object.ReferenceEquals(oldParent, this) && oldParent.Children != null)
+            {
+                oldParent.Children.Remove(child);
+            }
+
+            if (this.Children == null)
+            {
+                this.Children = new List<OperatorOrganization>();
+            }
+
+            if (!this.Children.Contains(child))
+            {
+                this.Children.Add(child);
+            }
+
+            // An unsaved parent has no key yet, so only the Parent reference can carry the link.
+            child.ParentId = this.OperatorOrganizationId == 0 ? (int?)null : this.OperatorOrganizationId;
+            child.Parent = this;
+            child.SetBranchLevel(this.Level + 1);
+        }
+
+        /// <summary>
+        /// Tells whether this organization is the given one or lies below it, as far as the
+        /// parents are loaded. Ids are compared too, except for the 0 of unsaved organizations.
+        /// </summary>
+        private bool IsWithin(OperatorOrganization organization)
+        {
+            int id = organization.OperatorOrganizationId;
+            for (var current = this; current != null; current = current.Parent)
+            {
+                if (object.ReferenceEquals(current, organization)
+                    || (id != 0 && (current.OperatorOrganizationId == id || current.ParentId == id)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SetBranchLevel(int level)
+        {
+            this.Level = level;
+            if (this.Children != null)
+            {
+                foreach (var child in this.Children)
+                {
+                    child.SetBranchLevel(level + 1);
+                }
+            }
+        }
         #endregion
     }
 }
